When a LockButton is checked and ControlName is then given a different name, the control it disabled stays disabled and grey. Unchecking looks up the new name, so the first control is never released and the newly named one was never locked. The button should always let go of the control it locked, even if that control has been renamed. Giving another name while the button is checked should release the old control and lock the new one immediately; an empty name just releases. Names that match nothing should still be logged.

The button promises two things in its header comment: unchecking re-enables the control, and ControlName may be set at any time because the target is looked up again on every change. Those two promises conflict. ControlName is a plain property over the adj field, so setting it does nothing but store a string, and the lookup by name only happens when the checked state changes. Nothing records which control was actually disabled.

Take a form with controls named textA and textB, and a button with ControlName set to textA. Checking it finds textA, sets Enabled to false and colours it light grey. If code now sets ControlName to textB, nothing visible happens. Unchecking then searches for textB, which was enabled all along, and releases that. textA stays disabled and grey, and the button is unchecked, so it no longer even suggests that something is locked. The only way back is to restore the old name and toggle the button twice.

The root cause is that a name is used as if it were the identity of the locked control. The same flaw shows up when the target itself is renamed while locked: the lookup then indexes into an empty result, which throws and is logged, and the control is stranded again. It also applies when two controls share a name and the first match differs between checking and unchecking. So I want the button to remember the control by reference from the moment it disables it, and to release that reference.

I consider simply refusing a new name while the button is checked, or postponing it until the next uncheck. Refusing breaks code that sets the property today, and postponing makes the getter and the actual lock disagree. Looking up the old name inside the setter before storing the new one is also possible, but it still depends on the name and so fails for a renamed control. Moving the lock at once keeps the property and the state of the form in step, and it makes the header's claim true.

That means the setter needs the same work that a checked-state change does, including its error handling. I therefore let the existing try block live in a private method of its own, which both OnCheckedChanged and the setter call. OnCheckedChanged still calls the base method first, so CheckedChanged handlers run before the lock is applied, as they do now. Releasing happens inside that try as well, because setting Enabled can run other people's event handlers and an exception from one should not start escaping from a property assignment.

With this in place the example runs differently. Setting ControlName to textB while checked first sets textA back to enabled with the system control colour, then finds textB, remembers it and disables it. Unchecking releases textB by reference and skips the search, since the right control has already been dealt with. If textA is renamed to textC while it is locked and ControlName is left alone, unchecking still releases it, and no failed lookup gets in the way.

The lookup on unchecking cannot disappear altogether. A button may be checked before it sits on a form, in which case FindForm returns null and nothing is locked or remembered, yet unchecking later enables the named control today. I keep that by searching by name whenever nothing was released. A remembered control that has since been disposed counts the same way: it is dropped, and a replacement carrying the same name is still found. The cost is that the button holds a reference to its target while checked, which is small because both normally live on the same form.

An empty or null name while checked releases the old control and locks nothing. Assigning the name that is already stored returns early, so the locked control does not flicker through an enabled state. A name that matches nothing still throws on the index and is logged. If that name is set while checked, the old control has already been released by then, so the comment saying that no colours change has to be narrowed to the button's own colour.

Callers will notice one timing difference: assigning ControlName on a checked button now has an immediate effect, and a bad name is logged then and not only at the next toggle. For an unchecked button the setter still just stores the value. Form setup code that assigns the name before the button is placed on its form is probably the common case, and there the search has no form to work on, so it locks nothing, as before.

A test should put the button and two controls on a form, check it, switch the name, and assert that the first control is enabled and the second disabled, then uncheck and assert that both are enabled. Further cases should cover renaming the locked control, setting an empty name while checked, and disposing the target and adding a disabled replacement with the same name before unchecking. One more should check the button before it has a form, place it on one with a disabled target, and confirm that unchecking enables that target.

@@ -1,7 +1,8 @@
 /*
  * A two-state push button that, when checked, disables a control found by name on its form, greys
  * that control out and turns itself red. Unchecking re-enables the control and restores system
- * colours. The target is looked up again on every change, so ControlName may be set at any time.
+ * colours. The locked control is remembered, so it is the one released again even if its name or
+ * ControlName changes meanwhile. Setting another ControlName while checked moves the lock.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     public sealed class LockButton : CheckBox
     {
         private string adj = string.Empty;
+
+        // The control this button has disabled and not yet released; null when there is none.
+        private Control lockedControl;
 
         /// <summary>
         /// Appearance.Button draws the check box as a button that stays pressed while Checked.
@@ -33,28 +37,52 @@
 
         /// <summary>
         /// Holds the name of the control to lock. When it is empty, only this button's own colour
-        /// changes.
+        /// changes. Setting another name while the button is checked releases the control locked
+        /// so far and locks the newly named one.
         /// </summary>
-        public string ControlName { get => adj; set => adj = value; }
+        public string ControlName
+        {
+            get => adj;
+            set
+            {
+                if (adj == value)
+                    return;
+
+                adj = value;
+
+                if (this.Checked)
+                    UpdateLock();
+            }
+        }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
+            UpdateLock();
+        }
 
+        /// <summary>
+        /// Brings the target control and this button's colour in line with Checked and ControlName.
+        /// </summary>
+        private void UpdateLock()
+        {
             try
             {
+                // The name is only needed to lock, or to unlock when no control was remembered.
+                bool released = ReleaseLockedControl();
                 Control control = null;
 
                 // Find also searches nested containers. If FindForm returns null, the
                 // null-conditional chain leaves control null. If no control matches, indexing [0]
-                // on the empty result throws; the catch logs it and no colours change.
-                if (!string.IsNullOrEmpty(ControlName))
+                // on the empty result throws; the catch logs it and this button keeps its colour.
+                if ((this.Checked || !released) && !string.IsNullOrEmpty(ControlName))
                     control = this.FindForm()?.Controls.Find(ControlName, true)[0];
 
                 if (this.Checked)
                 {
                     if (control != null)
                     {
+                        lockedControl = control;
                         control.Enabled = false;
                         control.BackColor = Color.LightGray;
                     }
@@ -78,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Releases the remembered control, if any. Returns false when there was none or when it
+        /// has been disposed meanwhile.
+        /// </summary>
+        private bool ReleaseLockedControl()
+        {
+            Control control = lockedControl;
+            lockedControl = null;
+
+            if (control == null || control.IsDisposed)
+                return false;
+
+            control.Enabled = true;
+            control.BackColor = SystemColors.Control;
+            return true;
+        }
+
         public override ISite Site
         {
             get => base.Site;
